When one line of the product files is malformed, loading throws but leaves the products before it already in the list. The caller then holds a half-loaded catalogue. Loading should be all-or-nothing: if any line fails to parse, the list should stay exactly as it was.

Right now `Iniciar` walks the six parallel line lists and, for each index, builds a `Producto`, parses its price, stock, code and two dates, and immediately calls `Lista.Add( producto )`. The parses throw on bad input. `double.Parse`, `long.Parse` and `DateTime.ParseExact` with the exact "d/M/yyyy H:mm:ss" pattern all fail on anything unexpected. Because each product is added as soon as it is built, an exception on line i leaves lines 0 to i-1 already in `Lista`. The doc comment even states this. For a caller, that means a failed load still changes state. A retry after fixing the file would then add the earlier products a second time, since `Iniciar` never clears the list.

The natural fix is to build the products into a local list inside the branch where the line counts match, and hand them to `Lista` with a single `AddRange` only after the loop finishes. If any parse throws, the local list is simply dropped and `Lista` is untouched. I could wrap the loop in a try/catch and remove what was added. That is more code, though, and it risks removing items that were in `Lista` before the call. I also don't want to start clearing `Lista` or swallowing the exception. The documented append behaviour and the exception types callers may rely on both stay as they are. Only the partial addition goes away.

The line-count mismatch branch already adds nothing, so it needs no change. The doc comment has to be corrected, because it currently promises that earlier products stay added. A test should load three products where the third has a creation date of "2024-01-05". Today `Lista` ends with two entries and a `FormatException` propagates. Afterwards the same exception propagates and `Lista.Count` stays at whatever it was before the call, for example 0. A second test with all-valid lines should still end with three products in file order, appended after any products already present.

For preallocation I pass `count` to the local list's constructor, since the final size is known.

@@ -26,8 +26,8 @@
 
 
         /// <summary>
-        /// Appends to Lista without clearing it; a line that fails to parse throws and leaves
-        /// earlier products added.
+        /// Appends to Lista without clearing it. Every line is parsed before anything is added,
+        /// so a line that fails to parse throws and leaves Lista exactly as it was.
         /// </summary>
         public void Iniciar()
         {
@@ -53,6 +53,8 @@
                 lineasNombre.Count == lineasFechaCreacion.Count && lineasNombre.Count == lineasFechaModificacion.Count )
             {
                 var count = lineasNombre.Count;
+                // Products are collected here first so a parse failure on any line adds nothing.
+                var nuevos = new List<Producto>( count );
                 for ( int i = 0; i < count; i++ )
                 {
                     Producto producto = new Producto();
@@ -65,8 +67,9 @@
                     // seconds; anything else throws.
                     producto.FechaCreacion = DateTime.ParseExact( lineasFechaCreacion[i], "d/M/yyyy H:mm:ss", CultureInfo.InvariantCulture );
                     producto.FechaModificacion = DateTime.ParseExact( lineasFechaModificacion[i], "d/M/yyyy H:mm:ss", CultureInfo.InvariantCulture );
-                    Lista.Add( producto );
+                    nuevos.Add( producto );
                 }
+                Lista.AddRange( nuevos );
             }
             else
             {
